A `setdefault` tag can only set one default. Writing `{% setdefault DatumFormat = 'MM/dd/yyyy', DatumLocale = 'en-US' %}` is accepted, but the locale is never recorded, and a misspelled second name raises no error. Templates therefore need one tag per setting, or end up with a format and a locale that do not match.

Let one tag set several defaults, separated by commas, with the same effect as separate tags in that order. Every name must be checked, and unknown ones rejected with the existing message. Commas inside quoted text or between filter arguments must keep working, as must tags with a single setting.

The tag is built around exactly one assignment. Initialize matches the `syntax` pattern once, puts group 1 into `_to` and wraps group 2 in a single `Variable` held in `_from`. Render evaluates that one expression and writes one entry into the last scope. Nothing in this path can hold a second setting.

What makes this worse than a plain limitation is that the pattern accepts more than the tag handles. Group 2 is `(.*)`, so it takes everything after the first equals sign up to the end of the line. With `DatumFormat = 'MM/dd/yyyy', DatumLocale = 'en-US'`, `_to` becomes `DatumFormat` and the `Variable` receives `'MM/dd/yyyy', DatumLocale = 'en-US'`. The `Variable` class probably reads the first quoted value and ignores the rest, so the author sees no error and gets no locale.

The consequence shows up in the filters. The date filter asks for `DatumLocale` and falls back to "de-DE" when nothing is stored, so an American date pattern is combined with a German culture. The settings come in natural pairs, format and locale for dates and again for numbers, which is why setting them together is a reasonable thing to expect from this tag.

The name check has the same blind spot. Only `_to` is compared with `GetValidNames()`, so `DatumFormat = 'dd.MM.yyyy', Foo = 'x'` passes today. Under the new lines each pair goes through the check and `Foo` raises the existing `SyntaxException` listing the allowed names. I leave both message texts as they are.

The delicate part is where to cut. Splitting at every comma is tempting but wrong, because a date format such as `'dddd, d. MMMM'` contains one, and filter arguments are separated by commas as well. So a comma counts as a separator only if it stands outside quotes and is followed by something that looks like a name and an equals sign. I build that name from the same `VariableSignature` the `syntax` pattern uses, so that the two agree on what a name is.

To honour quotes I let one pattern match either a quoted run or a separating comma, with only the comma captured in group 1. Walking through the matches, quoted runs are stepped over and a captured comma ends a pair. An opening quote without a partner runs to the end of the markup, so such markup is never cut after the quote and still reaches the `Variable` as one expression. A hand-written character loop would do the same with more state to keep track of.

I considered cutting only in front of the known names instead of in front of anything that looks like a name. That would bring the silent failure back: a misspelled second setting would again be swallowed by the first expression. Cutting on the shape and validating afterwards gives the author an error at the right moment.

There is a compatibility trap at the start of the markup. The `syntax` pattern is not anchored, so `, DatumFormat = 'x'` is accepted today, with the stray comma skipped. If I split the raw markup, the first piece would be empty. I therefore keep the initial match and its error, and split only from `match.Index` on, where the first name begins. From there every piece starts with a name and an equals sign, perhaps after blanks, so matching it against `syntax` again cannot fail and needs no second error path.

Take two inputs. For `DatumFormat = 'MM/dd/yyyy', DatumLocale = 'en-US'` the present lines write only `Default_DatumFormat`; the new ones split it in two and write `Default_DatumFormat` as `MM/dd/yyyy` and `Default_DatumLocale` as `en-US`. For `DatumFormat = 'd, MMMM = yyyy'` the comma sits inside quotes, so there is one pair, and the `Variable` gets the same `'d, MMMM = yyyy'` as before.

Rendering goes through the pairs in written order, and each value is stored before the next expression is evaluated. That is what consecutive tags would do, and it means a name given twice in one tag ends up with its last value. I could evaluate everything first and store afterwards, but then one combined tag would behave subtly differently from the separate tags it replaces. Each pair gets its own `StringWriter`, since a shared one would glue the texts together.

Existing templates can notice a difference only if they already contain a comma followed by a name and an equals sign outside quotes. There the second setting now takes effect, or is rejected if its name is unknown. That is the point of the change, and I see no sensible meaning such markup could have had before. The storage key is still produced by `GetAssignName`, so the date, number and text filters keep looking up their defaults as they do now.

Tests should pin down two settings in one tag, a quoted value containing a comma and an equals sign, a filter with two arguments followed by a second setting, an unknown name in second position, a repeated name, and a stray leading comma. A single setting and markup without an equals sign belong there as well, so that the old behaviour stays fixed.

@@ -1,11 +1,13 @@
 /*
  * Implements the "setdefault" tag, which records default date and number formats, their locales
- * and a quote character for later lookup. Initialize splits the markup at the equals sign, accepts
- * only names that appear among the display names of Names, and keeps the right side as a Variable.
- * Render evaluates that expression on each render and stores the resulting text in the last scope
+ * and a quote character for later lookup. One tag can set several of them, separated by commas.
+ * Initialize splits the markup into pairs of name and expression, accepts only names that appear
+ * among the display names of Names, and keeps each right side as a Variable. Render evaluates the
+ * expressions in written order on each render and stores each resulting text in the last scope
  * under "Default_" plus the name. Get reads the same entry and yields null when nothing was
  * stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DotLiquid;
@@ -36,15 +38,23 @@
 
 
         /// <summary>
-        /// Group 1 is the setting name, group 2 the expression whose rendered text becomes the
-        /// value.
+        /// Matches a single pair. Group 1 is the setting name, group 2 the expression whose
+        /// rendered text becomes the value.
         /// </summary>
         private static readonly Regex syntax =
             R.B(R.Q(@"({0}+)\s*=\s*(.*)\s*"), DotLiquid.Liquid.VariableSignature);
 
 
-        private string _to;
-        private Variable _from;
+        /// <summary>
+        /// Matches either quoted text or a comma that separates two pairs; only the comma is
+        /// captured in group 1. A comma separates only when a name and an equals sign follow, so
+        /// commas between filter arguments stay part of the expression.
+        /// </summary>
+        private static readonly Regex pairSeparator =
+            R.B(R.Q(@"""[^""]*(?:""|$)|'[^']*(?:'|$)|(,)(?=\s*{0}+\s*=)"), DotLiquid.Liquid.VariableSignature);
+
+
+        private List<KeyValuePair<string, Variable>> _pairs;
 
 
         #endregion Static Fields
@@ -79,18 +89,44 @@
             {
                 throw new SyntaxException("Ungültixe Syntax im setdefault");
             }
-            _to = match.Groups[1].Value;
-            _from = new Variable(match.Groups[2].Value);
+            // Anything in front of the first name is skipped.
+            _pairs = SplitPairs(markup.Substring(match.Index)).Select(ParsePair).ToList();
+
+            base.Initialize(tagName, markup, tokens);
+        }
+
+        /// <summary>
+        /// Cuts the markup at the separating commas. The markup has to begin with a name and an
+        /// equals sign; then every returned part contains a pair.
+        /// </summary>
+        private static IEnumerable<string> SplitPairs(string markup)
+        {
+            int start = 0;
+            foreach (Match match in pairSeparator.Matches(markup))
+            {
+                // Quoted text is matched only to step over the commas in it.
+                if (match.Groups[1].Success)
+                {
+                    yield return markup.Substring(start, match.Index - start);
+                    start = match.Index + match.Length;
+                }
+            }
+            yield return markup.Substring(start);
+        }
+
+        private static KeyValuePair<string, Variable> ParsePair(string pair)
+        {
+            Match match = syntax.Match(pair);
+            string name = match.Groups[1].Value;
 
             // Matching is exact and case-sensitive, so "datumformat" is rejected with the list of
             // allowed names.
-            if (!GetValidNames().Contains(_to))
+            if (!GetValidNames().Contains(name))
             {
                 throw new SyntaxException($"Ungültiger wert in setdefault Wert, erlaubte Werte sind [{string.Join(", ",GetValidNames())}]");
 
             }
-
-            base.Initialize(tagName, markup, tokens);
+            return new KeyValuePair<string, Variable>(name, new Variable(match.Groups[2].Value));
         }
         #endregion Public Methods
 
@@ -98,13 +134,16 @@
 
         public override void Render(Context context, System.IO.TextWriter result)
         {
-            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            foreach (KeyValuePair<string, Variable> pair in _pairs)
             {
-                _from.Render(context, writer);
+                using (System.IO.StringWriter writer = new System.IO.StringWriter())
+                {
+                    pair.Value.Render(context, writer);
 
-                // The value is stored as text; repeating the tag for the same name replaces the
-                // earlier value.
-                context.Scopes.Last()[GetAssignName(_to)] = writer.ToString();
+                    // The value is stored as text; repeating a name, in this tag or a later one,
+                    // replaces the earlier value.
+                    context.Scopes.Last()[GetAssignName(pair.Key)] = writer.ToString();
+                }
             }
         }
         #endregion Public Overridden Methods
